The panel of available mentors or students only ever shows the first few users of a query result. With the default cap of five, a result of twelve leaves seven people nobody can reach. Players should be able to step forward and back through the whole result, one capped group at a time, with the UI able to ask whether either direction is possible. A fresh query starts at the beginning again. Late pictures must reach the right row, and a row's position in the full result must be obtainable. The active role's FSM receives AvailableUsersPageChanged after each step.

The limit sits in RefreshItems. It takes the smaller of the stored result count and availableUsersCap, and then reads the stored list from position zero for each row. The cap is doing two jobs at once: it says how many rows fit on the panel, and it silently decides which users exist as far as the player is concerned. Only the first job is reasonable. The rest of the result set has already been fetched and is sitting in mentorStudentList, unused by the rows.

Take twelve stored results and a cap of 5. Today the row count is Min(12, 5), which is 5, and the rows read positions 0 to 4. Calling the refresh again gives the same five users, because nothing in the method can start from anywhere else. Positions 5 to 11 are never turned into rows. A player who wants none of the first five has no way to see the other seven from the data already in memory.

The simplest answer would be raising the cap, since it is a plain integer. I don't want that, because the cap probably matches the number of rows the panel has room for, and a larger array only helps if the UI can scroll. Another server query for later users would be heavier and isn't needed, since the whole result is kept locally. Moving a window over the stored list leaves both the layout and the query alone.

So the state I need is one number, firstAvailableUser, the list position shown in the first row. I prefer it to a page number because every place that needs it works with list positions: the row loop adds it, the picture handler subtracts it, and the step methods move it by the cap. A page number would have to be multiplied out in each of those places, and one forgotten multiplication would be hard to notice on the first group.

With that offset, the same twelve results behave as follows. The first group is unchanged: Min(12 - 0, 5) is 5 and the rows read positions 0 to 4. One step forward sets the offset to 5, the count is Min(7, 5), and the rows read positions 5 to 9. Another step sets it to 10, the count is Min(2, 5), and the last two users appear. A further step does nothing, because 10 + 5 is not below 12. Going back returns to 5 and then to 0.

The forward check needs a strict comparison. With exactly five results and a cap of 5, 0 + 5 < 5 is false, so there is no empty second group. The cap is a plain integer field, so it could hold zero, and then a forward step would never advance while the check kept saying there was more. I therefore require a positive cap before offering a next group. The backward check only asks whether the offset is above zero, and the step back is held at zero.

A new result set has to start from the top. The natural place is the query callback where mentorStudentList receives ViewModel.ListResults, so the list and the offset change together. Resetting when a query is requested would be wrong, because the old list stays in place until the answer arrives and the panel would jump back to its first group for no reason. Resetting inside RefreshItems would be worse still, since every step goes through that method.

There is one subtle case in RefreshItems. The assignment in the callback stores a reference to the list, so if the view model later shrinks that same list in place, the offset could point beyond its end. The subtraction would then go negative and the array allocation would fail. Falling back to the first group when the offset is at or past the count costs one small condition and keeps the refresh safe. Whether the view model ever reuses the list that way still has to be checked, but I would rather not depend on the answer.

Pictures are the part that would quietly go wrong if I only moved the loop. RefreshListPictures takes the index from onSnapshotLoaded and uses it directly as a row index. That works today because row i and list position i are the same thing. Once the panel shows positions 5 to 9, an event for position 7 belongs to row 2, yet the present code would ask the collection for item 7. The index counts through the results, probably in list order, so the handler has to subtract the offset first.

A picture can also finish loading for a user in an earlier group. With the offset at 5, an event for position 1 gives -4, and I return before asking the collection for a negative row. Nothing is lost: a group's rows are built again whenever it is shown, from the list items themselves, so a picture that arrived in the meantime should be picked up then. For indexes beyond the visible rows I keep relying on the lookup and the null check after it, as now, since at offset zero the index is passed on unchanged.

Rows that act on a user raise the same question in the other direction. Something elsewhere probably hands a row position to the view model to pick the user, and with later groups that position would point at the wrong person. I give the UI a small method that turns a row position into a position in the full results, so row 2 at offset 5 becomes 7. Whether the existing row actions use positions still has to be checked before the step buttons are wired up, because at offset zero the mistake would not show.

After a step the rows are rebuilt and the UI needs to know. Rebuilding alone may not redraw anything, so I send an event to the FSM of the active role, choosing it the way OnRewardCollected does. A separate event name, AvailableUsersPageChanged, is clearer than reusing one with another meaning, because a step involves no server work and no change of panel. Someone has to handle it in the FSMs and connect buttons to the new methods; until that happens the panel behaves as it does today.

Existing callers keep what they have. MentorStudentView opens the panel through ShowUI and reads UpdateMentorLevelStat, and neither needs to change. A plain refresh after a query still shows the first capped group, because the offset is zero at that point. Each row is still filled with the same fields. I also leave alone what happens when there are no stored results: the rows stay as they were, and both step checks answer false once an empty result has come in.

A test should pin down twelve results with a cap of 5: groups of five, five and two, no step past the last, and the same groups in reverse on the way back. It should cover exactly five results, where no next group is offered, and a new query made while the third group is showing, which must return to position zero. For pictures, with the offset at 5, index 7 should reach row 2 and index 1 should reach no row. A zero cap should never offer a next group.

@@ -253,10 +253,17 @@
         private FsmBool isMentorLevelVar;
 
         /// <summary>
-        /// A copy of ListResults taken when the last server query completed. RefreshItems and
-        /// PrintData read from it.
+        /// A copy of ListResults taken when the last server query completed. RefreshItems,
+        /// PrintData and the stepping through available users read from it.
         /// </summary>
         private IList<MentorStudentListItem> mentorStudentList;
+
+        /// <summary>
+        /// Position in mentorStudentList of the user shown in the first row. It moves in steps of
+        /// availableUsersCap, which is the number of rows shown at once, and returns to 0 with
+        /// every new result set.
+        /// </summary>
+        private int firstAvailableUser;
 
         private ProfileExperienceManager profileExperienceManager;
 
@@ -538,6 +545,54 @@
             });
         }
 
+        /// <summary>
+        /// True when the last results hold more users after the group on show. A cap of 0 or less
+        /// can never move forward, so it reports false.
+        /// </summary>
+        public bool UpdateHasNextAvailableUsers()
+        {
+            return availableUsersCap > 0
+                && mentorStudentList != null
+                && firstAvailableUser + availableUsersCap < mentorStudentList.Count;
+        }
+
+        public bool UpdateHasPreviousAvailableUsers()
+        {
+            return firstAvailableUser > 0;
+        }
+
+        /// <summary>
+        /// Moves to the next group of users from the last query without asking the server again.
+        /// Does nothing when the last group is already on show.
+        /// </summary>
+        public void ShowNextAvailableUsers()
+        {
+            if (UpdateHasNextAvailableUsers())
+            {
+                ShowAvailableUsersFrom(firstAvailableUser + availableUsersCap);
+            }
+        }
+
+        /// <summary>
+        /// Moves back one group. Does nothing when the first group is already on show.
+        /// </summary>
+        public void ShowPreviousAvailableUsers()
+        {
+            if (UpdateHasPreviousAvailableUsers())
+            {
+                ShowAvailableUsersFrom(Mathf.Max(firstAvailableUser - availableUsersCap, 0));
+            }
+        }
+
+        /// <summary>
+        /// Converts a row position on the panel into a position in the full result set. For
+        /// example, row 2 gives 7 while the rows start at user 5.
+        /// </summary>
+        public int GetAvailableUserIndex(int rowIndex)
+        {
+            return firstAvailableUser + rowIndex;
+        }
+
         public void OnRewardCollected()
         {
             SendEventToFSM("RefreshPanels", IsMentorLevel? mentorUIFSM : studentUIFSM);
@@ -832,6 +887,8 @@
                 // Keeps this result set for RefreshItems, which UpdateAvailableElementList calls
                 // later to fill the rows.
                 mentorStudentList = ViewModel.ListResults;
+                // New results are always shown from the top.
+                firstAvailableUser = 0;
                 PrintData();
 
                 if (actionResult != null)
@@ -989,8 +1046,14 @@
             if (mentorStudentList != null
                 && mentorStudentList.Count > 0)
             {
-                // Get the smallest once 
-                int itemCount = Mathf.Min(mentorStudentList.Count, availableUsersCap);
+                // Fall back to the first group if the list no longer reaches the current one
+                if (firstAvailableUser >= mentorStudentList.Count)
+                {
+                    firstAvailableUser = 0;
+                }
+
+                // Get the smallest once; the last group can hold fewer users than the cap
+                int itemCount = Mathf.Min(mentorStudentList.Count - firstAvailableUser, availableUsersCap);
 
                 // A new array replaces the old one. Every row gets the player's own role as
                 // IsMentor, not the listed user's role.
@@ -998,7 +1061,7 @@
 
                 for (int i = 0; i < itemCount; i++)
                 {
-                    MentorStudentListItem currentItem = mentorStudentList[i];
+                    MentorStudentListItem currentItem = mentorStudentList[firstAvailableUser + i];
 
                     MentorStudentItemCollection.MentorStudentItemSource source = new MentorStudentItemCollection.MentorStudentItemSource
                     {
@@ -1013,11 +1076,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the given list position and tells the active role's FSM.
+        /// </summary>
+        private void ShowAvailableUsersFrom(int index)
+        {
+            firstAvailableUser = index;
+            RefreshItems();
+            SendEventToFSM("AvailableUsersPageChanged", IsMentorLevel? mentorUIFSM : studentUIFSM);
+        }
+
         private void RefreshListPictures(int index)
         {
-            // The index comes from the view model's onSnapshotLoaded event and is looked up in the
-            // row collection built by RefreshItems.
-            MentorStudentItemCollection.MentorStudentItemSource retrievedItem = sourceList.GetItemAtIndex(index);
+            // The index comes from the view model's onSnapshotLoaded event and counts through the
+            // full results, while the row collection built by RefreshItems holds one group only.
+            int rowIndex = index - firstAvailableUser;
+            if (rowIndex < 0)
+            {
+                // The user belongs to an earlier group, whose rows are rebuilt when it is shown.
+                return;
+            }
+
+            MentorStudentItemCollection.MentorStudentItemSource retrievedItem = sourceList.GetItemAtIndex(rowIndex);
 
             if (retrievedItem != null
                 && retrievedItem.ItemFSM != null)
